Getting several schedules back from the Access store only yields a raw DataSet. Every caller that wants real Schedule entities has to repeat the row mapping itself: the null-date-to-MinValue rule, the integer conversions and the column names. Today that mapping exists only inside the single-ID lookup. We want typed lists of schedules, both for a free condition and for a given status, mapped exactly the way a single schedule is. The status filter should be bound as a value, so callers need not build SQL text for the most common query. The column list should live in one place.

The DAO has three ways of reading the Schedule table. GetDataSet takes a raw where-condition and hands back a DataSet. Add uses it internally to recover the new key. GetSchedule takes one ID and returns a Schedule entity, or null when nothing matches. Only the last of these produces entities. Code that wants "all active schedules" or "all schedules of a type" has to call GetDataSet and walk the rows itself.

Walking the rows correctly is not trivial. Inside GetSchedule's foreach, ScheduleID and ScheduleInterval go through Convert.ToInt64, while ScheduleType and ScheduleStatus are unboxed with (int). Each of the three date columns is compared with System.DBNull.Value and replaced by DateTime.MinValue when null, because MinValue is the marker Add and Update treat as an unset date. The text columns go through ToString. A caller reproducing this by hand could easily skip the DBNull check and hit an InvalidCastException on the (DateTime) cast. It could also treat nulls differently from GetSchedule, and then two entities for the same row would disagree. That is the gap: the mapping rule belongs to this class, but it is locked inside one method.

The column list is duplicated as well. GetDataSet and GetSchedule each spell out the same eleven bracketed column names in their own string literal. The comment above GetDataSet notes that the two lists match, but nothing keeps them matching. Any new list query would be a third copy.

My plan is to move the body of GetSchedule's loop into a private FillSchedule(DataRow, Schedule) that writes one row's values into a given entity. The three null-or-date branches fold into a small DateFromColumn(object) that returns DateTime.MinValue for a database null and casts otherwise. FillSchedule fills an existing entity rather than returning a new one, so GetSchedule keeps its current shape. It still creates one Schedule before the loop, still returns null when the table is empty, and still lets each row overwrite the same entity. The comment there about the last row winning stays true without rewording.

I deliberately keep the (int) unboxing for ScheduleType and ScheduleStatus as it is, along with the comment explaining that it throws InvalidCastException for non-Int32 columns. Switching to Convert.ToInt32 would be friendlier, but it would change what GetSchedule does for an oddly typed column, and this work is about sharing the mapping, not loosening it. The comment moves with the code into FillSchedule.

For the column list I add a private const string SelectColumns holding the exact bracketed list. Both SELECT statements then concatenate it in. I rebuilt the texts to check they come out character for character the same. GetDataSet produces "select " + columns + " " followed by the existing " FROM Schedule ", and GetSchedule produces "select " + columns + " from Schedule ". Both match the current literals. I rewrite the comment above GetDataSet to say that both queries select SelectColumns, because "matches the one in GetSchedule" would otherwise describe a coincidence that is now a shared constant.

The first new public method is GetScheduleList(string strWhere). It delegates to GetDataSet(strWhere) rather than building its own SQL, so the where-handling is identical. The condition is appended raw after "where", an empty or blank string returns the whole table, and null still throws on Trim inside GetDataSet. I considered having it build its own StringBuilder, but delegating keeps one place that decides how a free condition is glued on. The DataSet then goes through a private ToScheduleArray(DataSet), which creates a fresh Schedule per row, calls FillSchedule and returns a Schedule[].

I return an array built from an ArrayList instead of a generic list. The file is written in the plain older style, with no generics anywhere, and an array is the most neutral type for callers. That requires adding using System.Collections. The array keeps the order in which the rows arrive. No ordering is added, because GetDataSet has none either.

The second public method is GetScheduleListByStatus(int scheduleStatus). It is the common case where passing a raw condition string is clumsy. It builds "select ... from Schedule where ScheduleStatus=@ScheduleStatus" and binds the status as an OleDbType.Integer parameter of size 4, the same declaration Add and Update use for that column. It calls the existing two-argument OleDbHelper.GetDataSet, the same one GetSchedule calls, and finishes with ToScheduleArray. There is only one placeholder, so OleDb's positional binding cannot go wrong here.

Take two examples. Suppose the table holds ID 3 with status 1 and a null end date, and ID 5 with status 1 and all dates set. Today GetDataSet("ScheduleStatus = 1") returns a DataSet with two rows. Row 3's ScheduleEndDate is DBNull.Value, and the caller decides what that means. Under the new code, GetScheduleList("ScheduleStatus = 1") and GetScheduleListByStatus(1) both return a two-element array. Element 0 has ScheduleID 3 and ScheduleEndDate equal to DateTime.MinValue, and element 1 has ScheduleID 5 with its real dates, assuming the rows arrive in that order. GetSchedule(3) gives the same values as element 0, because the same FillSchedule produced both.

Now the edge cases. If no rows match, ToScheduleArray returns an empty Schedule[] rather than null. That differs on purpose from GetSchedule, which signals "no such ID" with null. For a list, empty is the natural answer and saves callers a null check. A row whose ScheduleType or ScheduleStatus comes back as something other than a 32-bit integer throws InvalidCastException from the list methods, exactly as it would from GetSchedule. Null text columns become empty strings through ToString, as before. Add still recovers the new key through GetDataSet and reads only ScheduleID from the rows, so its behaviour is untouched. Update and Delete are untouched too.

Both new methods are plain public members of ScheduleAccessDAO, not overrides. Engine.ScheduleDAO probably does not declare them, and AccessFactory returns this class through a call like "return new ScheduleAccessDAO();", so code that holds the base type would probably need the concrete type to reach them. Declaring them on the abstract base belongs to that other file and can follow separately. Nothing existing changes signature, and GetDataSet, Add, Update, Delete and GetSchedule keep their results and exceptions.

A test should pin down several things. GetSchedule and the list methods must return equal field values for the same row, including MinValue for a null date. GetScheduleListByStatus must return only rows with that status. A condition matching nothing must give an empty array. GetSchedule of an unknown ID must still give null. The generated SELECT text for GetDataSet with an empty condition should equal the old literal exactly, to guard the shared column constant.

@@ -11,6 +11,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Data.Common;
+using System.Collections;
 using Rennonor.BrivoVan.ReportPlugInManagement.DataEntity;
 using Rennonor.BrivoVan.ReportPlugInManagement.Tools;
 
@@ -22,16 +23,20 @@
 	public class ScheduleAccessDAO:Engine.ScheduleDAO
 	{
 		/// <summary>
+		/// Schedule表的查询列
+		/// </summary>
+		private const string SelectColumns = "[ScheduleID],[ScheduleType],[ScheduleName],[ScheduleInterval],[ScheduleTime],[ScheduleStartDate],[ScheduleEndDate],[ScheduleCreateDate],[ValidUnit],[UnvalidUnit],[ScheduleStatus]";
+		/// <summary>
 		/// 获取调度列表
 		/// </summary>
 		/// <param name="strWhere">查询条件</param>
 		/// <returns>Schedule列表</returns>
 		public override DataSet GetDataSet(string strWhere)
 		{
-			// The column list matches the one in GetSchedule, so rows from either path carry the
-			// same fields.
-			StringBuilder sSql = new StringBuilder();
-			sSql.Append("select [ScheduleID],[ScheduleType],[ScheduleName],[ScheduleInterval],[ScheduleTime],[ScheduleStartDate],[ScheduleEndDate],[ScheduleCreateDate],[ValidUnit],[UnvalidUnit],[ScheduleStatus] ");
+			// This query and GetSchedule both select SelectColumns, so rows from either path
+			// carry the same fields.
+			StringBuilder sSql = new StringBuilder();
+			sSql.Append("select "+SelectColumns+" ");
 			sSql.Append(" FROM Schedule ");
 			// strWhere is appended as raw SQL after "where", so callers must pass a complete
 			// condition with any literals already quoted; an empty or blank string returns the
@@ -42,6 +47,51 @@
 			}
 			OleDbHelper dbHelper = new OleDbHelper();
 			return dbHelper.GetDataSet(sSql.ToString());
+		}
+		/// <summary>
+		/// 获取调度实体列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <returns>Schedule实体数组</returns>
+		public Schedule[] GetScheduleList(string strWhere)
+		{
+			// Takes the same raw condition as GetDataSet, so the same quoting rules apply and an
+			// empty or blank string returns every schedule.
+			return ToScheduleArray(this.GetDataSet(strWhere));
+		}
+		/// <summary>
+		/// 按状态获取调度实体列表
+		/// </summary>
+		/// <param name="scheduleStatus">调度状态</param>
+		/// <returns>Schedule实体数组</returns>
+		public Schedule[] GetScheduleListByStatus(int scheduleStatus)
+		{
+			StringBuilder sSql = new StringBuilder();
+			sSql.Append("select "+SelectColumns+" from Schedule ");
+			sSql.Append(" where ScheduleStatus=@ScheduleStatus ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@ScheduleStatus", OleDbType.Integer,4)			};
+			parameters[0].Value = scheduleStatus;
+			OleDbHelper dbHelper = new OleDbHelper();
+			return ToScheduleArray(dbHelper.GetDataSet(sSql.ToString(), parameters));
+		}
+		/// <summary>
+		/// 将数据集转换为调度实体数组
+		/// </summary>
+		/// <param name="ds">Schedule表的数据集</param>
+		/// <returns>Schedule实体数组</returns>
+		private Schedule[] ToScheduleArray(DataSet ds)
+		{
+			// One new entity per row, in the order the rows come back; no rows give an empty
+			// array rather than null.
+			ArrayList list=new ArrayList();
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				Schedule schedule=new Schedule();
+				FillSchedule(dr, schedule);
+				list.Add(schedule);
+			}
+			return (Schedule[])list.ToArray(typeof(Schedule));
 		}
 		/// <summary>
 		/// 添加调度
@@ -206,7 +256,7 @@
 		public override Schedule GetSchedule(long scheduleid)
 		{
 			StringBuilder sSql = new StringBuilder();
-			sSql.Append("select [ScheduleID],[ScheduleType],[ScheduleName],[ScheduleInterval],[ScheduleTime],[ScheduleStartDate],[ScheduleEndDate],[ScheduleCreateDate],[ValidUnit],[UnvalidUnit],[ScheduleStatus] from Schedule ");
+			sSql.Append("select "+SelectColumns+" from Schedule ");
 			sSql.Append(" where ScheduleID=@ScheduleID ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ScheduleID", OleDbType.BigInt,8)			};
@@ -223,45 +273,46 @@
 			// one's values would remain.
 			foreach(DataRow dr in dst.Tables[0].Rows)
 			{
-				schedule.ScheduleID=Convert.ToInt64(dr["ScheduleID"]);
-				// The (int) unboxing needs the column to come back as a 32-bit integer; any other
-				// numeric type throws InvalidCastException, unlike the Convert.ToInt64 calls used
-				// for the long columns.
-				schedule.ScheduleType=(int)dr["ScheduleType"];
-				schedule.ScheduleName=dr["ScheduleName"].ToString();
-				schedule.ScheduleInterval=Convert.ToInt64(dr["ScheduleInterval"]);
-				schedule.ScheduleTime=dr["ScheduleTime"].ToString();
-				// Database nulls become DateTime.MinValue, the same marker Add and Update treat as
-				// an unset date.
-				if(dr["ScheduleStartDate"].Equals(System.DBNull.Value))
-				{
-					schedule.ScheduleStartDate=DateTime.MinValue;
-				}
-				else
-				{
-					schedule.ScheduleStartDate=(DateTime)(dr["ScheduleStartDate"]);
-				}
-				if(dr["ScheduleEndDate"].Equals(System.DBNull.Value))
-				{
-					schedule.ScheduleEndDate=DateTime.MinValue;
-				}
-				else
-				{
-					schedule.ScheduleEndDate=(DateTime)(dr["ScheduleEndDate"]);
-				}
-				if(dr["ScheduleCreateDate"].Equals(System.DBNull.Value))
-				{
-					schedule.ScheduleCreateDate=DateTime.MinValue;
-				}
-				else
-				{
-					schedule.ScheduleCreateDate=(DateTime)(dr["ScheduleCreateDate"]);
-				}
-				schedule.ValidUnit=dr["ValidUnit"].ToString();
-				schedule.UnvalidUnit=dr["UnvalidUnit"].ToString();
-				schedule.ScheduleStatus=(int)dr["ScheduleStatus"];
+				FillSchedule(dr, schedule);
 			}
 			return schedule;
+		}
+		/// <summary>
+		/// 用数据行填充调度实体
+		/// </summary>
+		/// <param name="dr">Schedule表的数据行</param>
+		/// <param name="schedule">要填充的调度实体</param>
+		private void FillSchedule(DataRow dr, Schedule schedule)
+		{
+			schedule.ScheduleID=Convert.ToInt64(dr["ScheduleID"]);
+			// The (int) unboxing needs the column to come back as a 32-bit integer; any other
+			// numeric type throws InvalidCastException, unlike the Convert.ToInt64 calls used
+			// for the long columns.
+			schedule.ScheduleType=(int)dr["ScheduleType"];
+			schedule.ScheduleName=dr["ScheduleName"].ToString();
+			schedule.ScheduleInterval=Convert.ToInt64(dr["ScheduleInterval"]);
+			schedule.ScheduleTime=dr["ScheduleTime"].ToString();
+			schedule.ScheduleStartDate=DateFromColumn(dr["ScheduleStartDate"]);
+			schedule.ScheduleEndDate=DateFromColumn(dr["ScheduleEndDate"]);
+			schedule.ScheduleCreateDate=DateFromColumn(dr["ScheduleCreateDate"]);
+			schedule.ValidUnit=dr["ValidUnit"].ToString();
+			schedule.UnvalidUnit=dr["UnvalidUnit"].ToString();
+			schedule.ScheduleStatus=(int)dr["ScheduleStatus"];
+		}
+		/// <summary>
+		/// 读取日期列
+		/// </summary>
+		/// <param name="value">日期列的值</param>
+		/// <returns>日期,空值时为DateTime.MinValue</returns>
+		private DateTime DateFromColumn(object value)
+		{
+			// Database nulls become DateTime.MinValue, the same marker Add and Update treat as
+			// an unset date.
+			if(value.Equals(System.DBNull.Value))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)value;
 		}
 	}
 }
